Modules that name no icon, or whose icon resource is missing, all get the same steel blue square from ModuleInfoAttribute.GetIcon. In the map editor such modules can only be told apart by reading their text. Module authors should be able to choose the square's colour (IconColor, a KnownColor) and a label of one or two characters (IconLabel) in the module's attribute, without having to draw and embed an icon file. The label must stay readable on light and dark colours. Modules that set neither keep today's square, and an embedded icon that is found still takes precedence.

When GetIcon has no embedded icon to return, it falls into a block that builds one picture: a 32 by 32 transparent bitmap with a 24 by 24 rectangle filled from Brushes.SteelBlue. The result goes into the static field defaultIcon and is returned for every type that gets this far. Nothing about the type influences the drawing, so two quite different modules without icons get not merely similar pictures but the very same Icon object.

That matters because the icon is what the editor shows. The map editor turns the result of GetIcon into a bitmap both for a module placed on the map and in its module information view. With several iconless modules on one map, the picture carries no information at all. The only remedy an author has now is IconName, which means drawing a file and embedding it under the right namespace. For a small module that is a lot of work just to be recognisable.

The attribute is the natural place for the choice, since IconName and Category already live there as optional named properties. I add two more: IconColor for the square and IconLabel for a short text on it. Colour suits marking a family of related modules and the label suits telling its members apart, so either is useful alone and they combine well. Being optional, they leave every existing use of the attribute compiling as it does.

For the colour type I have to respect what an attribute argument may be. A Color value is not a constant, so it cannot be written in an attribute. A string holding a colour name would work, but a misspelling would surface only when the icon is drawn, and I would have to decide what a bad name means. KnownColor is a public enum in System.Drawing, so it is allowed as an attribute argument, the compiler checks the name, and Color.FromKnownColor converts it without any parsing.

KnownColor has no member with the value zero, so a property left unset reads as zero and cannot be confused with a real choice. I treat zero as steel blue. Color.FromKnownColor(KnownColor.SteelBlue) has the same components as the brush used today, and the rectangle keeps its position and size, so a module that sets neither property gets the same picture as before. A type without the attribute takes the same path, with a null info yielding steel blue and an empty label.

I considered deriving the colour from Category automatically, which would need no new property. It would silently change the picture of every iconless module that has a category, and the colours would be picked by a hash or a fixed table that no author controls. An explicit setting is more predictable and changes nothing for anyone who does not ask for it.

The single defaultIcon field can no longer serve, since there may now be several generated pictures. Drawing a new one on each call would be the simplest code, but each call to GetHicon creates a native icon handle, and neither the present code nor mine destroys it. Sharing is therefore worth keeping: a dictionary keyed by colour and label holds one icon per distinct combination, and the number of handles is bounded by the combinations the modules declare.

Replacing a field with a dictionary raises one point about threads. If two threads raced on defaultIcon, the worst outcome was an extra icon. Concurrent writes to a Dictionary can corrupt it, so I hold a lock around the lookup and the insertion. The drawing happens inside the lock as well, which costs little because each combination is drawn only once. The editor probably calls this from its user interface thread anyway.

The label is cleaned before it becomes part of the key. Null becomes an empty string, surrounding spaces are trimmed, and anything longer than two characters is cut to the first two, because more would not fit legibly on a 24 pixel square. I prefer cutting to throwing: GetIcon is called while a view is being built, and a label that is too long is a poor reason for that to fail. Doing this before the lookup also means that " A " and "A" share one icon.

Readability depends on the contrast between text and square. Color.GetBrightness looks tempting, but it averages only the largest and smallest component, so pure yellow comes out at one half, the same as pure blue, although one needs dark text and the other light. I weight the components as 299, 587 and 114 thousandths instead and switch to black text from 128 upwards. Steel blue, with components 70, 130 and 180, gives 117 and gets white text; gold, with 255, 215 and 0, gives 202 and gets black.

As an example, take a module with no IconName. Today it gets the steel blue square, whatever else its attribute says. If it declares IconColor = KnownColor.Gold and IconLabel = " Sum ", the label is trimmed to "Sum" and cut to "Su", and the square is gold with black letters 12 pixels high. If the label were "S", it would be drawn at 16 pixels. If the module leaves both out, the key is steel blue with an empty label, no text or font is involved, and the picture is the present one.

A few edges follow from the drawing. Two wide letters can come close to the edge of the square once the text padding is counted, so I switch off wrapping, clipping and trimming to keep a letter from being dropped. KnownColor also contains the system colours, and since the icon is kept, a later change of theme does not redraw it. KnownColor.Transparent gives an invisible square, which is what the author asked for. If an IconName is given but its resource is missing, the module gets its own colour and label too, since that case falls through to the same place.

The existing tests check that GetIcon returns something for IntegerSource and for Junction, and both should hold unchanged. New tests should convert icons to bitmaps and look at a pixel such as (5, 5), inside the square but near its corner: steel blue for a type that sets nothing, gold for one that asks for it. They should also pin that equal settings return the same Icon object, that a different colour or label returns another, and that a long label yields the same icon as its first two characters.

@@ -1,10 +1,11 @@
 /*
  * Declares the attributes that describe data types, module ports and modules, plus static lookups
  * that read them from a type by reflection. The port and module lookups return null or an empty
- * string when the attribute is absent. GetIcon falls back to a generated icon shared by all
- * callers.
+ * string when the attribute is absent. GetIcon falls back to a generated icon in the colour and
+ * with the label the module asks for, shared by all callers that need the same one.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 
@@ -52,10 +53,11 @@
 	public class ModuleInfoAttribute : Attribute
 	{
 		/// <summary>
-		/// Built on first need in GetIcon, then handed to every caller whose module has no icon of
-		/// its own.
+		/// Icons by square colour and label, each built on first need, then handed to every caller
+		/// whose module has no icon of its own and asks for the same two. Locked while in use.
 		/// </summary>
-		private static Icon defaultIcon;
+		private static readonly Dictionary<Tuple<KnownColor, string>, Icon> generatedIcons =
+			new Dictionary<Tuple<KnownColor, string>, Icon>();
 		private string author, description;
 
 		public ModuleInfoAttribute(string author, string description)
@@ -70,6 +72,16 @@
 		/// </summary>
 		public string Assemblied { get; set; }
 		public string IconName { get; set; }
+		/// <summary>
+		/// Colour of the square in the generated icon, which is used when IconName gives none.
+		/// Steel blue when not set.
+		/// </summary>
+		public KnownColor IconColor { get; set; }
+		/// <summary>
+		/// Text drawn on the generated icon. Spaces around it are dropped, and only its first two
+		/// characters are used.
+		/// </summary>
+		public string IconLabel { get; set; }
 		public string Category { get; set; }
 
 		private static ModuleInfoAttribute Get(Type type)
@@ -78,8 +90,8 @@
 		}
 
 		/// <summary>
-		/// The icon the module names, embedded in its library under its namespace; a default icon
-		/// when none is named or found.
+		/// The icon the module names, embedded in its library under its namespace; an icon
+		/// generated from IconColor and IconLabel when none is named or found.
 		/// </summary>
 		public static Icon GetIcon(Type type)
 		{
@@ -88,23 +100,66 @@
 			{
 				// The resource name is the namespace, a dot and IconName: namespace A.B with
 				// IconName "m.ico" gives "A.B.m.ico". A missing resource gives null and falls
-				// through to the default.
+				// through to the generated icon.
 				Stream stream = type.Assembly.GetManifestResourceStream(type.Namespace + "." + info.IconName);
 				if (stream != null)
 					return new Icon(stream);
 			}
-			if (defaultIcon == null)
+			return GetGeneratedIcon(info);
+		}
+
+		/// <summary>The shared icon for the colour and label in info, which may be null.</summary>
+		private static Icon GetGeneratedIcon(ModuleInfoAttribute info)
+		{
+			// No KnownColor has the value 0, so 0 means that the module chose no colour.
+			KnownColor color = info == null || info.IconColor == 0 ? KnownColor.SteelBlue : info.IconColor;
+			string label = info == null || info.IconLabel == null ? "" : info.IconLabel.Trim();
+			if (label.Length > 2)
+				label = label.Substring(0, 2);
+
+			Tuple<KnownColor, string> key = Tuple.Create(color, label);
+			lock (generatedIcons)
 			{
-				// A 32 by 32 transparent image with a 24 by 24 square inset 4 pixels on each side.
-				Bitmap bitmap = new Bitmap(32, 32);
-				using (Graphics g = Graphics.FromImage(bitmap))
+				Icon icon;
+				if (!generatedIcons.TryGetValue(key, out icon))
 				{
-					g.Clear(Color.Transparent);
-					g.FillRectangle(Brushes.SteelBlue, 4, 4, 24, 24);
+					icon = DrawIcon(Color.FromKnownColor(color), label);
+					generatedIcons.Add(key, icon);
 				}
-				defaultIcon = Icon.FromHandle(bitmap.GetHicon());
+				return icon;
 			}
-			return defaultIcon;
+		}
+
+		private static Icon DrawIcon(Color color, string label)
+		{
+			// A 32 by 32 transparent image with a 24 by 24 square inset 4 pixels on each side.
+			Bitmap bitmap = new Bitmap(32, 32);
+			using (Graphics g = Graphics.FromImage(bitmap))
+			using (Brush fill = new SolidBrush(color))
+			{
+				g.Clear(Color.Transparent);
+				g.FillRectangle(fill, 4, 4, 24, 24);
+				if (label.Length > 0)
+					DrawLabel(g, color, label);
+			}
+			return Icon.FromHandle(bitmap.GetHicon());
+		}
+
+		/// <summary>Centres the label on the square, black on light colours, white on dark.</summary>
+		private static void DrawLabel(Graphics g, Color color, string label)
+		{
+			// Perceived brightness from 0 to 255; green counts most and blue least.
+			int brightness = (299 * color.R + 587 * color.G + 114 * color.B) / 1000;
+			Brush text = brightness >= 128 ? Brushes.Black : Brushes.White;
+			float size = label.Length == 1 ? 16 : 12;
+			using (Font font = new Font(FontFamily.GenericSansSerif, size, FontStyle.Bold, GraphicsUnit.Pixel))
+			using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap | StringFormatFlags.NoClip))
+			{
+				format.Alignment = StringAlignment.Center;
+				format.LineAlignment = StringAlignment.Center;
+				format.Trimming = StringTrimming.None;
+				g.DrawString(label, font, text, new RectangleF(4, 4, 24, 24), format);
+			}
 		}
 
 		/// <summary>
